The movement coroutines in AccUtils do not agree on how a move ends. The hop can stop short of its landing point. It also loses almost all of a target's movement during the jump, and on nearly level ground it comes down at the wrong height. The scroll view slide can overshoot its offset at low frame rates, and a shrinking slide never quite reaches zero scale. All of these moves should finish on their end values at any frame rate, and at once when the duration is zero or less. Position slides that already arrive, and the existing calls, must keep working as they do.

Every movement coroutine here keeps its own time. The slides count curtime down from time, FollowTF counts down its own parameter, and PlayeAni counts curtime up until it passes time. Each copy also decides for itself what happens when the last frame overruns the duration, and that is where they disagree. The Transform slides set the end position after the loop, while the scroll slide and the hop do nothing there.

The hop shows this most clearly. Its loop runs while curtime is at most time, so the last placement is wherever the last frame before the end happened to fall. Take a hop that rises 2 with time 0.8 and frames of 0.3 s. The placements are at 0, 0.3 and 0.6, and the next value, 0.9, ends the loop. At 0.6 the model is at 75% of the horizontal distance, and with t1 about 0.507 and g about 23.3 its height offset is about 2.90. It therefore stays roughly 0.9 above the landing point and a quarter of the way short.

The hop's handling of a moving target is also wrong. Each frame rebuilds from.position from Origin and then adds to.position minus oritopos, after which oritopos is overwritten with the current to.position. Only the movement since the previous frame is ever added, and the next frame starts from Origin again without it. If the target moves by 1 unit in one frame and then stands still, the model shifts by 1 for that single frame and then drops back to the old path. The comment there promises tracking, but the code does not accumulate anything.

There is a third error in the hop when the two heights are close. If the gap is under 0.1, both h1 and h2 become 1.5, so the curve is symmetric and returns to the starting height instead of the target's. With a gap of 0.08 the curve ends 0.08 away from where it should. If I only set the final position after the loop, that error would turn into a small visible jump, so the curve itself has to be right.

The scroll overload turns offset into a rate and moves by that rate times deltaTime on every pass. Nothing limits the last step. An offset of (0, 300, 0) over 0.5 s with frames of 0.2 s gives three passes of 120 each, which is 360 instead of 300. ChestsResultPanel runs this slide with a duration of 0.3 s, where a single slow frame is already a large share of the whole move.

The two slides that take needScale set the final position but not the final scale. With time 0.5 and frames of 0.2 s, the scale is written at fractions 0, 0.4 and 0.8, so the object is still at 0.2 of its size when finish runs. The parameter asks for a shrink from one to zero, so leaving a remainder that depends on the frame rate is the same kind of fault as the others.

I want one place that answers how far along a move is, so I add a small private MoveClock with Running, Fraction and Tick. Fraction is 1 - left/duration while time remains, which is the same expression the slides use now, and exactly 1 once time has run out. For a slide of 0.5 s with 0.1 s frames, the second placement is still at 0.2 of the way. A duration of zero or less is finished from the outset, so no division by it ever affects a result.

One alternative is a shared coroutine that takes a callback and is yielded from each helper. Yielding a bare IEnumerator is not handled as a nested coroutine by every Unity version, and a static class has no MonoBehaviour on which to call StartCoroutine. Returning the shared enumerator directly would also move the first read of the transform out of the coroutine and into the call. A plain object used inside each existing iterator avoids both problems and leaves every signature alone.

For the scroll slide I keep the order of the loop, so it still moves before its first yield. The clock ticks first, and the step is the offset times the difference between the new fraction and the one already covered. In the 0.2 s example the steps become 120, 120 and 60, which add up to 300 apart from float rounding. When time is zero or less, the loop never runs and today nothing moves at all. I apply the whole offset once in that case, which matches how the Transform slides jump to pos.

In the hop, the two halves of each branch square the same difference with opposite signs, so they compute the same height. The rising and falling branches therefore differ only in which peak and which climb time they use. Choosing peak and risetime once from isup leaves a single loop. For a steady target and a gap of 0.1 or more, the curve is the same as before, and the rising example still reaches 3 at t1 and 2 at the end.

For tracking, I leave oritopos at the target's starting position and add the total drift multiplied by the fraction. Adding the full drift at once would also follow the target, but it would drag the model sideways as soon as the target moved, even at the very start of the hop. The weighted form is what the MoveTo overload with tfpos already does when it lerps towards the current tfpos.position. The start stays at Origin and the end coincides with the target. For the near-level case, h2 stays 1.5 and h1 becomes 1.5 plus the gap, so a zero gap still gives the symmetric hop.

After the hop's loop I set from.position to to.position, guarded against either transform having been destroyed during the final wait, because the present code touches neither of them at that point. A hop of zero duration currently divides zero by zero and writes NaN into the position, and now it simply lands. If the frames add up to exactly the duration, the old loop made one more placement at the end and waited one more frame. The new one lands without that extra wait. AccumulationManager yields on this hop with a duration of 0.7, so at most it continues one frame sooner.

The three-argument MoveTo, LocalMoveTo and FollowTF have no ending fault. I still move them to MoveClock, because leaving private countdowns beside it would invite the same drift again. Their fractions and loop conditions are the same, and the first two keep their existing end assignment. FollowTF has no end point of its own, so it gets no final placement and a zero duration still does nothing there. I also leave tfpos without a null check, since a lost target is a separate question.

A test should step each coroutine by hand with a controlled deltaTime and check the end state rather than every frame. It should pin a rising, a falling and a nearly level hop landing on the target, and a hop whose target moves partway and then stops. It should also check that the scroll steps sum to the offset with 0.2 s frames, that the scale is zero by the time finish is called, and that zero durations reach their end values. One check of the 0.2 fraction in a plain slide would confirm that ordinary motion has not changed.

@@ -3,8 +3,8 @@
 /// hopping arc and a deep copy. Every loader goes through LoadRes, which fetches from ResManager
 /// and, for prefab kinds, instantiates a copy and resets its shaders. The GameObject loaders then
 /// attach that copy to a parent with an identity local transform. The tweens run only when handed
-/// to StartCoroutine and advance once per WaitForEndOfFrame by Time.deltaTime. The Transform MoveTo
-/// overloads and LocalMoveTo snap to the exact end value after their loop.
+/// to StartCoroutine and advance once per WaitForEndOfFrame by Time.deltaTime. MoveClock keeps that
+/// time for all of them, and every move that has an end point finishes on it at any frame rate.
 /// </summary>
 public class AccUtils {
     private enum LoadType {
@@ -17,6 +17,43 @@
     }
     
     /// <summary>
+    /// Timing shared by the movement coroutines. A coroutine loops while Running, places its object
+    /// by Fraction and calls Tick once per frame.
+    /// </summary>
+    private class MoveClock {
+        private float duration;
+        private float left;
+        
+        public MoveClock(float time) {
+            duration = time;
+            left = time;
+        }
+        
+        public bool Running {
+            get {
+                return (left > 0);
+            }
+        }
+        
+        /// <summary>
+        /// 0 at the start and exactly 1 once the time is used up, however far the last frame
+        /// overran it. A time of zero or less gives 1 from the outset.
+        /// </summary>
+        public float Fraction {
+            get {
+                if (Running) {
+                    return (1 - (left / duration));
+                }
+                return 1;
+            }
+        }
+        
+        public void Tick() {
+            left = (left - UnityEngine.Time.deltaTime);
+        }
+    }
+    
+    /// <summary>
     /// Prop id for star rewards. AccumulationBaseItem passes it to SetInfo and, as the string "-2",
     /// to the pool lookup, and ShowHideProp tests against it in onlystar mode.
     /// </summary>
@@ -135,28 +172,29 @@
     
     /// <summary>
     /// Lerps tf from startpos to pos over time seconds, optionally shrinking its scale from one to
-    /// zero, then snaps to pos and calls finish. The fraction is 1 - curtime/time. With time 0.5
+    /// zero, then snaps to pos (and to zero scale with needScale) and calls finish. With time 0.5
     /// and 0.1 s frames, the second frame is at 0.2 of the way. A time of zero or less skips the
-    /// loop, so tf jumps straight to pos.
+    /// loop, so tf jumps straight to those end values.
     /// </summary>
     public static System.Collections.IEnumerator MoveTo(UnityEngine.Transform tf, UnityEngine.Vector3 startpos, UnityEngine.Vector3 pos, float time, System.Action finish, bool needScale = false) {
-        float curtime = time;
+        MoveClock clock = new MoveClock(time);
         tf.position = startpos;
-        for (
-        ; (curtime > 0); 
-        ) {
+        while (clock.Running) {
             if ((tf != null)) {
-                tf.position = UnityEngine.Vector3.Lerp(startpos, pos, (1 - (curtime / time)));
+                tf.position = UnityEngine.Vector3.Lerp(startpos, pos, clock.Fraction);
             }
             if ((needScale && (tf != null))) {
-                tf.localScale = UnityEngine.Vector3.Lerp(UnityEngine.Vector3.one, UnityEngine.Vector3.zero, (1 - (curtime / time)));
-            }
-            yield return new UnityEngine.WaitForEndOfFrame();
-            curtime = (curtime - UnityEngine.Time.deltaTime);
+                tf.localScale = UnityEngine.Vector3.Lerp(UnityEngine.Vector3.one, UnityEngine.Vector3.zero, clock.Fraction);
+            }
+            yield return new UnityEngine.WaitForEndOfFrame();
+            clock.Tick();
         }
         if ((tf != null)) {
             tf.position = pos;
         }
+        if ((needScale && (tf != null))) {
+            tf.localScale = UnityEngine.Vector3.zero;
+        }
         if ((finish != null)) {
             finish();
         }
@@ -167,23 +205,24 @@
     /// followed. tfpos is read without a null check.
     /// </summary>
     public static System.Collections.IEnumerator MoveTo(UnityEngine.Transform tf, UnityEngine.Vector3 startpos, UnityEngine.Transform tfpos, float time, System.Action finish, bool needScale = false) {
-        float curtime = time;
+        MoveClock clock = new MoveClock(time);
         tf.position = startpos;
-        for (
-        ; (curtime > 0); 
-        ) {
+        while (clock.Running) {
             if ((tf != null)) {
-                tf.position = UnityEngine.Vector3.Lerp(startpos, tfpos.position, (1 - (curtime / time)));
+                tf.position = UnityEngine.Vector3.Lerp(startpos, tfpos.position, clock.Fraction);
             }
             if ((needScale && (tf != null))) {
-                tf.localScale = UnityEngine.Vector3.Lerp(UnityEngine.Vector3.one, UnityEngine.Vector3.zero, (1 - (curtime / time)));
-            }
-            yield return new UnityEngine.WaitForEndOfFrame();
-            curtime = (curtime - UnityEngine.Time.deltaTime);
+                tf.localScale = UnityEngine.Vector3.Lerp(UnityEngine.Vector3.one, UnityEngine.Vector3.zero, clock.Fraction);
+            }
+            yield return new UnityEngine.WaitForEndOfFrame();
+            clock.Tick();
         }
         if ((tf != null)) {
             tf.position = tfpos.position;
         }
+        if ((needScale && (tf != null))) {
+            tf.localScale = UnityEngine.Vector3.zero;
+        }
         if ((finish != null)) {
             finish();
         }
@@ -193,16 +232,14 @@
     /// Starts from tf's current position; there is no scaling and no callback.
     /// </summary>
     public static System.Collections.IEnumerator MoveTo(UnityEngine.Transform tf, UnityEngine.Vector3 pos, float time) {
-        float curtime = time;
+        MoveClock clock = new MoveClock(time);
         UnityEngine.Vector3 startpos = tf.position;
-        for (
-        ; (curtime > 0); 
-        ) {
+        while (clock.Running) {
             if ((tf != null)) {
-                tf.position = UnityEngine.Vector3.Lerp(startpos, pos, (1 - (curtime / time)));
-            }
-            yield return new UnityEngine.WaitForEndOfFrame();
-            curtime = (curtime - UnityEngine.Time.deltaTime);
+                tf.position = UnityEngine.Vector3.Lerp(startpos, pos, clock.Fraction);
+            }
+            yield return new UnityEngine.WaitForEndOfFrame();
+            clock.Tick();
         }
         if ((tf != null)) {
             tf.position = pos;
@@ -210,18 +247,24 @@
     }
     
     /// <summary>
-    /// offset becomes a per-second rate, and each frame moves rate × deltaTime. Example: (0, 300,
-    /// 0) over 0.5 s is 600 per second, so a 0.02 s frame moves 12. There is no final snap.
+    /// Each frame moves the share of offset that its time covers, and the last frame moves only
+    /// what is left, so the steps add up to offset. Example: (0, 300, 0) over 0.5 s moves 12 in a
+    /// 0.02 s frame, and with 0.2 s frames it moves 120, 120 and 60.
     /// </summary>
     public static System.Collections.IEnumerator MoveTo(UIScrollView scroll, UnityEngine.Vector3 offset, float time) {
-        float curtime = time;
-        offset = (offset / time);
-        for (
-        ; (curtime > 0); 
-        ) {
-            scroll.MoveRelative((offset * UnityEngine.Time.deltaTime));
-            yield return new UnityEngine.WaitForEndOfFrame();
-            curtime = (curtime - UnityEngine.Time.deltaTime);
+        MoveClock clock = new MoveClock(time);
+        float done = 0;
+        while (clock.Running) {
+            clock.Tick();
+            float fraction = clock.Fraction;
+            scroll.MoveRelative((offset * (fraction - done)));
+            done = fraction;
+            yield return new UnityEngine.WaitForEndOfFrame();
+        }
+        // The loop always leaves done at 1, so this is only reached with a time of zero or less,
+        // which jumps straight to the end like the other overloads.
+        if ((done < 1)) {
+            scroll.MoveRelative(offset);
         }
     }
     
@@ -229,16 +272,14 @@
     /// Local-space version of the three-argument MoveTo, starting from tf's current localPosition.
     /// </summary>
     public static System.Collections.IEnumerator LocalMoveTo(UnityEngine.Transform tf, UnityEngine.Vector3 pos, float time) {
-        float curtime = time;
+        MoveClock clock = new MoveClock(time);
         UnityEngine.Vector3 startpos = tf.localPosition;
-        for (
-        ; (curtime > 0); 
-        ) {
+        while (clock.Running) {
             if ((tf != null)) {
-                tf.localPosition = UnityEngine.Vector3.Lerp(startpos, pos, (1 - (curtime / time)));
-            }
-            yield return new UnityEngine.WaitForEndOfFrame();
-            curtime = (curtime - UnityEngine.Time.deltaTime);
+                tf.localPosition = UnityEngine.Vector3.Lerp(startpos, pos, clock.Fraction);
+            }
+            yield return new UnityEngine.WaitForEndOfFrame();
+            clock.Tick();
         }
         if ((tf != null)) {
             tf.localPosition = pos;
@@ -249,6 +290,7 @@
     /// Hops from onto to along a parabola while moving linearly on the horizontal. A rising hop
     /// peaks h1 = 1.5 × the height gap above the start. A falling hop peaks h2 = 0.5 × the gap. t1
     /// and t2 are split so one gravity g fits both halves and the landing matches to's height.
+    /// from ends exactly on to, wherever to has moved by then.
     /// Example: rising 2 with time 0.8 gives h1 3, h2 1, t2 = 0.8/(1+√3) ≈ 0.293, t1 ≈ 0.507 and g
     /// = 6/t1² ≈ 23.3. The offset is 3 at t1 and 3 − 0.5·g·t2² ≈ 2 at the end.
     /// </summary>
@@ -261,12 +303,12 @@
         UnityEngine.Vector3 Ny = new UnityEngine.Vector3(0, 1, 0);
         float h1 = (Nx.y * 1.5f);
         float h2 = (Nx.y * 0.5f);
-        // A gap under 0.1 would give almost no arc, and a zero gap would make h1/h2 into 0/0. Both
-        // heights become 1.5 instead, so t1 = t2 = time/2 and the hop is symmetric.
+        // A gap under 0.1 would give almost no arc, and a zero gap would make h1/h2 into 0/0. h2
+        // becomes 1.5 instead, and h1 stays larger by the gap, so the curve still ends at to's
+        // height. With a zero gap t1 = t2 = time/2 and the hop is symmetric.
         if ((UnityEngine.Mathf.Abs((h1 - h2)) < 0.1f)) {
-            float k;
-            h2 = k = 1.5f;
-            h1 = k;
+            h2 = 1.5f;
+            h1 = (h2 + Nx.y);
         }
         float t2 = (time / (1 + UnityEngine.Mathf.Sqrt((h1 / h2))));
         float t1 = (UnityEngine.Mathf.Sqrt((h1 / h2)) * t2);
@@ -274,52 +316,27 @@
                     / (t1 * t1));
         Nx.y = 0;
         time = (t1 + t2);
-        float curtime = 0;
         // Rising hops climb for the long t1 and drop for t2; falling hops swap them, so the short
         // phase comes first.
-        if (isup) {
-            for (
-            ; (curtime <= time); 
-            ) {
-                from.position = (Origin + ((Nx * curtime) / time));
-                if ((curtime < t1)) {
-                    from.position = (from.position + (Ny * (h1 
-                                    - ((0.5f * g) 
-                                    * ((t1 - curtime) * (t1 - curtime))))));
-                }
-                else {
-                    from.position = (from.position + (Ny * (h1 
-                                    - ((0.5f * g) 
-                                    * ((curtime - t1) * (curtime - t1))))));
-                }
-                // Adds how far to has moved since the last frame, so the arc tracks a moving
-                // target without restarting.
-                from.position = (from.position + (to.position - oritopos));
-                oritopos = to.position;
-                yield return new UnityEngine.WaitForEndOfFrame();
-                curtime = (curtime + UnityEngine.Time.deltaTime);
-            }
-        }
-        else {
-            for (
-            ; (curtime <= time); 
-            ) {
-                from.position = (Origin + ((Nx * curtime) / time));
-                if ((curtime < t2)) {
-                    from.position = (from.position + (Ny * (h2 
-                                    - ((0.5f * g) 
-                                    * ((t2 - curtime) * (t2 - curtime))))));
-                }
-                else {
-                    from.position = (from.position + (Ny * (h2 
-                                    - ((0.5f * g) 
-                                    * ((curtime - t2) * (curtime - t2))))));
-                }
-                from.position = (from.position + (to.position - oritopos));
-                oritopos = to.position;
-                yield return new UnityEngine.WaitForEndOfFrame();
-                curtime = (curtime + UnityEngine.Time.deltaTime);
-            }
+        float peak = (isup ? h1 : h2);
+        float risetime = (isup ? t1 : t2);
+        MoveClock clock = new MoveClock(time);
+        while (clock.Running) {
+            float fraction = clock.Fraction;
+            float fromtop = ((time * fraction) - risetime);
+            float height = (peak 
+                        - ((0.5f * g) 
+                        * (fromtop * fromtop)));
+            // How far to has moved since the hop began, weighted by fraction: the start of the
+            // arc stays at Origin and its end follows the moving target.
+            UnityEngine.Vector3 drift = ((to.position - oritopos) * fraction);
+            from.position = (Origin + (Nx * fraction) + (Ny * height) + drift);
+            yield return new UnityEngine.WaitForEndOfFrame();
+            clock.Tick();
+        }
+        if (((from != null) 
+                    && (to != null))) {
+            from.position = to.position;
         }
     }
     
@@ -327,12 +344,11 @@
     /// Neither transform is null-checked.
     /// </summary>
     public static System.Collections.IEnumerator FollowTF(UnityEngine.Transform ori, UnityEngine.Transform tar, float time) {
-        for (
-        ; (time > 0); 
-        ) {
+        MoveClock clock = new MoveClock(time);
+        while (clock.Running) {
             ori.position = tar.position;
             yield return new UnityEngine.WaitForEndOfFrame();
-            time = (time - UnityEngine.Time.deltaTime);
+            clock.Tick();
         }
     }
 
